A scrolling list keeps every entry it is ever given. One that is fed continuously, such as the team chat, keeps gaining row objects until someone clears it. Let each list have an optional cap on its entries, set in the inspector or from code while running. Over the cap, the oldest entries go first and the newest stay; lowering the cap applies at once. Dropped rows stop counting and taking up indices immediately. Titles neither count nor get dropped. Lists without a cap, the default, must behave exactly as now.

The list only ever grows from the adding side. AddListEntry instantiates a row under membersObject, initialises it, sets Ready, turns scrolling on and returns the row. PopulateListEntries calls it once for every element it receives. Nothing on that path looks at how many rows already exist, so the only ways down are RemoveAt and Clear, both of which the owner has to call.

For a popup that shows a fixed set of rows this is fine. The team chat is different: it fills its list from a batch of messages and probably keeps appending as new ones arrive. Each message is a whole instantiated prefab, so a long session carries a steadily larger hierarchy, with layout and drawing work to match, for rows that hardly anyone scrolls back to.

I want the cap inside the list rather than in each owner. An owner could call RemoveAt(0) after each append, but index 0 may be a title, since titles are parented under membersObject too. RemoveAt also leaves the row among the children until the frame ends, as its own comment says, so two calls with index 0 in one frame would hit the same row twice. The list is the one place that knows which rows are entries and in what order they came.

The tempting shortcut is to compare membersObject's childCount with the cap. I reject it for two reasons. It counts titles, and it counts rows already passed to Destroy. The search view clears its list and later populates it; if a Clear and a populate fall in the same frame, childCount still includes all the old rows, and a cap based on it would start throwing out fresh rows to make room for dead ones.

So I keep a private list called entries, oldest first, holding only what AddListEntry creates. RemoveAt takes its row out of that list as it destroys it, and Clear empties it. Anything waiting for deferred destruction through those two routes is therefore already gone from the bookkeeping, and titles never enter it. A child that is not a tracked entry simply finds no match in RemoveAt, which is harmless.

Dropping a row needs more care than a bare Destroy. If the row stayed a child until the end of the frame, Count would briefly exceed the cap and every index would be off by the dropped rows. I deactivate the row, detach it from membersObject and then destroy it. Count reads childCount, so it is right immediately, and the remaining = childCount line in RemoveAt does not see dropped rows either. I leave the deferred behaviour of RemoveAt and Clear alone, because callers may lean on it.

Take a cap of 3 and a batch of a, b, c, d, e on an empty list. Under the present lines PopulateListEntries creates five rows and Count is 5. With the cap, the first kept index is 5 - 3 = 2, so only c, d and e are instantiated and Count is 3. If f is then added, entries briefly holds four, c is detached and destroyed, and the rows are d, e, f with Count at 3 in the same frame.

Skipping the front of an oversized batch is safe, not just cheaper. Whatever was in the list before, a batch at least as long as the cap pushes all older entries out, and only its last few elements survive. Creating the others would mean instantiating and initialising prefabs just to destroy them. A batch no longer than the cap starts at index 0, and AddListEntry drops old rows one at a time as needed.

The default is 0, and anything at or below 0 means no limit. In that case the first kept index is 0, so the loop visits every element in the same order as the foreach does, and the dropping routine returns before touching anything. Existing callers such as the logo popup and the team member list keep every row they add, unless someone sets a cap on their lists.

The cap has to be adjustable at run time as well as in the inspector, so the serialized field stays private and a MaxEntries property sits in front of it. Its setter applies the new value straight away: with five entries and a cap changed to 2, the three oldest go at once. Raising the cap brings nothing back, since the dropped rows and their data are not kept. Setting it before any entry exists just stores the number.

List state needs no new case. An active cap is at least 1, so dropping can never remove the last entry, and the row just added is always the newest and survives. That matters because removing the last row through RemoveAt leads to Error, which would be a wrong signal for routine trimming. AddListEntry still ends in Ready with scrolling on, and the setter does not touch state at all.

Rows can also be destroyed by code outside this class. Such a row stays in entries as an object that compares equal to null under Unity's operator, and it would eat into the cap. I purge those before counting, only when a cap is active, so uncapped lists do not pay for the scan on each add. A row that foreign code destroys earlier in the same frame still counts until the frame ends, which I accept.

Two effects are worth knowing for anyone who switches a cap on. A GameObject returned by AddListEntry may later be destroyed by the list, so an owner that stores those references has to expect that, and indices shift down when older rows leave. Removing rows above the viewport may also move what the user is looking at, depending on how the content is anchored; that still has to be checked in the chat layout before a cap is chosen there.

Tests should pin the five-into-three batch and the single add after it, checking both the surviving rows and Count without waiting a frame. Others should cover a title staying in place while entries around it are dropped, Clear followed by a populate in one frame keeping all new rows up to the cap, RemoveAt freeing room for one more entry, and lowering MaxEntries on a filled list. A final one should confirm that 0 and a negative value keep everything.

@@ -3,6 +3,8 @@
  * membersObject. Scrolling stays off and the view stays reset while the list is empty, and is
  * turned on when something is added. A list state drives the loading and error indicators: adding
  * rows sets Ready, Clear sets None, and removing the last row sets Error.
+ * An optional limit caps how many entries are kept: once it is exceeded the oldest entries are
+ * dropped. Titles neither count toward the limit nor get dropped by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 		public ScrollListEntry listEntryObj;
 		public ScrollListEntry listTitleObj;
 
+		[Tooltip("Most entries kept at once; the oldest are dropped first. 0 or less means no limit.")]
+		[SerializeField]
+		private int maxEntries = 0;
+
 		private ScrollRect _scrollRect;
 		private ScrollRect scrollRect
 		{
@@ -45,9 +51,34 @@
 		private bool scrollHorizontal;
 		private ListState state = ListState.Unknown;
 
+		// Entries in the order they were added, oldest first. Titles are left out, and so are rows
+		// that RemoveAt or Clear has destroyed, although those stay children of membersObject
+		// until the frame ends.
+		private readonly List<ScrollListEntry> entries = new List<ScrollListEntry>();
+
 		public int Count
 		{
 			get { return membersObject.transform.childCount; }
+		}
+
+		/// <summary>
+		/// The most entries the list keeps at once; 0 or less means no limit. Lowering it drops the
+		/// oldest entries immediately, raising it does not bring dropped entries back. Titles are
+		/// not counted.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				maxEntries = value;
+				DropOldestEntries();
+			}
+		}
+
+		private bool HasEntryLimit
+		{
+			get { return maxEntries > 0; }
 		}
 
 		public void Awake()
@@ -96,12 +127,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an entry for each element, in order. With a limit set, only the last MaxEntries
+		/// elements get a row.
+		/// </summary>
 		public void PopulateListEntries(List<object> listEntriesData)
 		{
-			foreach (object entryData in listEntriesData)
-			{
-				AddListEntry(entryData);
-			}
+			for (int i = GetFirstKeptIndex(listEntriesData.Count); i < listEntriesData.Count; i++)
+			{
+				AddListEntry(listEntriesData[i]);
+			}
+		}
+
+		private int GetFirstKeptIndex(int batchSize)
+		{
+			// Elements that later ones of the same batch would push out again are skipped, so
+			// their rows are never instantiated.
+			if (HasEntryLimit && batchSize > maxEntries)
+			{
+				return batchSize - maxEntries;
+			}
+			return 0;
 		}
 
 		public GameObject AddListTitle(object titleData)
@@ -120,12 +166,44 @@
 		public GameObject AddListEntry(object entryData = null)
 		{
 			ScrollListEntry entry = (ScrollListEntry)Instantiate(listEntryObj, membersObject.transform, false); 
+			entries.Add(entry);
 			entry.Init(entryData);
+			DropOldestEntries();
 
 			SetState(ListState.Ready);
 			ScrollEnabled(true);
 
 			return entry.gameObject;
+		}
+
+		private void DropOldestEntries()
+		{
+			if (!HasEntryLimit)
+			{
+				return;
+			}
+
+			// Rows destroyed by code outside this class compare equal to null; they must not use
+			// up the limit.
+			entries.RemoveAll(entry => entry == null);
+
+			// The limit is at least 1 here, so the newest entry always stays and the list is never
+			// emptied; the list state therefore needs no update.
+			while (entries.Count > maxEntries)
+			{
+				ScrollListEntry oldest = entries[0];
+				entries.RemoveAt(0);
+				DropRow(oldest.gameObject);
+			}
+		}
+
+		private void DropRow(GameObject row)
+		{
+			// Destroy is deferred to the end of the frame, so the row is hidden and detached first;
+			// that way Count and the indices of the other rows are correct right away.
+			row.SetActive(false);
+			row.transform.SetParent(null, false);
+			Destroy(row);
 		}
 
 		/// <summary>
@@ -137,7 +215,10 @@
 			int remaining = membersObject.transform.childCount;
 			if (index >= 0 && index < remaining)
 			{
-				Destroy(membersObject.transform.GetChild(index).gameObject);
+				GameObject row = membersObject.transform.GetChild(index).gameObject;
+				// A title is not in entries, so removing one leaves the tracked entries as they are.
+				entries.Remove(row.GetComponent<ScrollListEntry>());
+				Destroy(row);
 				remaining--;
 			}
 			// Destroy is deferred to the end of the frame, so childCount still includes the
@@ -175,6 +256,8 @@
 			{
 				Destroy(member.gameObject);
 			}
+			// Forgotten at once, so entries added later in this frame get the whole limit.
+			entries.Clear();
 			ScrollEnabled(false);
 			SetState(ListState.None);
 		}
